The report cover leaves holes wherever patient, clinic or company details are absent. A partly filled address prints stray commas, and so does a referring clinic without a physician or phone number. Blank rows are added for personal details and for each injury even when none of those rows are included. A company block with no text and no usable logo still puts an empty table above the title. The cover should show only what is there, without orphaned separators, blank gaps or empty blocks. Included rows keep their label even when the value is empty, and complete covers stay unchanged.

The cover mostly treats its layout as fixed and its data as complete. Separators, spacer rows and the company table are all put in place before anything asks whether there is content to go with them. That works for a fully filled patient with every option switched on, and it shows as soon as something is missing. I see three symptoms of the same cause, and I want to treat them together because each one leaves a visible hole on the first page a reader looks at.

The first is the patient address. The present line concatenates street, postcode, city and country with a comma and a space between each, and its own comment admits that this happens whether or not the parts are empty. With street "12 Mill Lane", an empty postcode, city "Leeds" and an empty country, the value comes out as "12 Mill Lane, , Leeds, ". With all four empty it is ", , , ", which looks like a fault rather than like missing data.

The referring clinic has the same shape. When a clinic is found, its name, physician and phone number are joined unconditionally, so a clinic called "Knee Clinic" with no physician and the number "555 0100" prints as "Knee Clinic, , 555 0100". Only the case where no clinic is found at all is handled, and there the value is an empty string. Both places need the same rule, so one small joining helper serves them.

That helper drops every part that is null, empty or only white space, and puts a comma and a space between the rest. The address above becomes "12 Mill Lane, Leeds" and the clinic becomes "Knee Clinic, 555 0100". If nothing is left the result is an empty string, so a wholly blank address gives a labelled row with an empty value. I keep that row on purpose: the include option asks for it, and the clinic code already prints its label with nothing beside it when the lookup finds no clinic.

I let the helper accept objects rather than strings. The present concatenation accepts any type for a postcode or a phone number, and I would rather not rely on these properties all being strings. Converting each part with Convert.ToString turns null into an empty string, as concatenation does. Parts that do have content are printed exactly as stored, without trimming, so a complete address or clinic reads the same as it does today.

The second symptom is the spacer rows. The empty row between contact and personal details is added unconditionally, with no look at the options for gender, date of birth, height, weight and maximum heart rate. Indications are entered on a null check alone, and each one opens with a spacer of its own. With all personal options off and one injury included, two blank rows therefore end up back to back. With all personal and injury options off and three indications, there are four blank rows and nothing beneath them.

I tie each spacer to the options that can put a row after it. The contact spacer depends on at least one of the five personal options, and the indication block is entered only when at least one of its four options is on. In the first example one blank row remains, opening the injury. In the second there are none. When a group has any row at all, its spacer appears where it appears now.

There is another way to do this: count the table's rows and add the spacer lazily, just before the first real row of a group. It would avoid repeating the option names, but every row in both groups would have to go through the new mechanism, for a question the options already answer. Collecting each group into a list first has the further drawback that an exception halfway through would lose rows that today reach the table before it. Asking the options up front leaves the row code itself alone.

The price is that the option names now stand in two places. Someone who introduces a new personal row and forgets the check gets that row without a gap above it when it is the only one in its group. For injuries the consequence is worse, because the whole block would be skipped. I put a comment in each check saying so, since that is where a maintainer would look when a row goes missing.

The third symptom is the company block. The present code creates the table, its two columns and a row first, and only then looks for a logo and for text. If name, address, email and phone are all empty and the logo is either unset or its file does not exist, the empty table is already in the section and pushes the title down. Nothing later in those lines takes it out again.

Here the order has to turn around: find out what there is, then build. The logo path is resolved and checked for existence first, and the text lines are gathered in the order name, address, email, phone. If there is neither a logo nor a line, the method returns before it touches the section. I prefer this to removing the table afterwards, because nothing then needs undoing and the decision sits in one place.

For a company with any content the outcome stays as it is. The row keeps its CoverTableRight style and centred alignment, the image goes into the second cell at 4 cm, and each line becomes a separate paragraph in the first. A company with only a name and a missing logo file keeps its block, and the image stays null, which is the case that leaves the logo column at padding only. I also keep the existing comparisons with String.Empty, so a null value is treated no differently from before.

For callers, the signature of DefineCover does not change. Documents uses it for both the test report and the training report, so both covers gain from this without any work there. What they notice is confined to covers with absent or excluded details. The description at the top of the class's source also has to mention the new rules, and the two comments on joining the address and the clinic need correcting, since the address one describes the very behaviour that goes away.

A test should build a section in a document with the cover styles defined and inspect the resulting tables. I would pin the address with all parts, with a gap in the middle, with a missing last part and with none, and the clinic with its physician absent. For spacers, I would count the empty rows with personal options off, with injury options off, and with exactly one option on in each group, going through every option in turn so that one forgotten in the checks is caught. For the company, an empty one should leave no table before the title, while a name alone or a logo alone should each still produce one.

@@ -2,10 +2,12 @@
  * Fills one document section with the report's cover: an optional company block, a title
  * underlined by a rule, a two-column table of patient details with rows for each injury, and a
  * footer holding the creation date. Each include flag on the results object decides whether its
- * row is added. Every labelled row goes through AddRowToTable, which also measures the label in
- * the CoverTableLeft font. Once all rows exist, the widest label sets the first column's width and
- * the second column gets the rest of the section width. The styles named here must already exist
- * on the document, so DocStyles.DefineStyles has to run first.
+ * row is added, and a spacer row is added only when there are rows to follow it. Empty parts of an
+ * address or a referring clinic are left out together with their separators, and a company with
+ * neither text nor logo gets no block. Every labelled row goes through AddRowToTable, which also
+ * measures the label in the CoverTableLeft font. Once all rows exist, the widest label sets the
+ * first column's width and the second column gets the rest of the section width. The styles named
+ * here must already exist on the document, so DocStyles.DefineStyles has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,9 @@
                 if (reportResults.IncludeAddress)
                 {
                     col1Text = Strings.Label_Address + ":";
-                    // The four address parts are joined with fixed separators whether or not they
-                    // are empty, unlike the company address formatter.
-                    col2Text = patient.Street + ", " + patient.Postcode + ", " + patient.City + ", " + patient.Country;
+                    // Empty address parts are left out together with their separator. An address
+                    // with no parts at all still gets its labelled row, with an empty value.
+                    col2Text = JoinNonEmpty(patient.Street, patient.Postcode, patient.City, patient.Country);
                     measuredWidth = AddRowToTable(table, col1Text, col2Text);
                     maxColWidth = Math.Max(maxColWidth, measuredWidth);
                 }
@@ -128,8 +130,12 @@
                 }
 
                 // An empty row serves as a spacer between contact and personal details, and its
-                // measured width is ignored so it never affects column sizing.
-                AddRowToTable(table, "", "");
+                // measured width is ignored so it never affects column sizing. Without personal
+                // details there is nothing to set apart, so the spacer is left out.
+                if (IncludesPersonalDetails(reportResults))
+                {
+                    AddRowToTable(table, "", "");
+                }
 
                 //
                 // add Gender
@@ -183,7 +189,7 @@
                 }
 
                 // add Indications
-                if (indications != null)
+                if ((indications != null) && IncludesIndicationRows(reportResults))
                 {
                     // Each indication gets its own block, opened by a spacer row, so several
                     // injuries are listed one after another under the same two columns.
@@ -229,9 +235,9 @@
                             col1Text = Strings.Label_ReferringClinic + ":";
                             ReferClinic referClinic = GlobalData.ReferClinic(indication.ReferClinicID);
                             // When no clinic is found for the ID, the labelled row is still added
-                            // with an empty value. Otherwise the clinic, physician and phone
-                            // number are joined by commas.
-                            col2Text = (referClinic != null) ? referClinic.Clinic + ", " + referClinic.Physician + ", " + referClinic.PhoneNo : "";
+                            // with an empty value. Otherwise those of clinic, physician and phone
+                            // number that are filled in are joined by commas.
+                            col2Text = (referClinic != null) ? JoinNonEmpty(referClinic.Clinic, referClinic.Physician, referClinic.PhoneNo) : "";
                             measuredWidth = AddRowToTable(table, col1Text, col2Text);
                             maxColWidth = Math.Max(maxColWidth, measuredWidth);
                         }
@@ -273,6 +279,57 @@
         /// </summary>
         private static void AddCompanyDetails(Section section, CompanyInfo companyDetails, String logoImageDir)
         {
+            //
+            // find company logo
+            String imagePath = "";
+            bool hasLogo = false;
+            if (companyDetails.CompanyLogo != String.Empty)
+            {
+                // The logo name is resolved against the logo directory. A missing file is skipped
+                // silently and counts as having no logo.
+                imagePath = System.IO.Path.Combine(logoImageDir, companyDetails.CompanyLogo);
+                hasLogo = File.Exists(imagePath);
+            }
+
+            // Name, address, email and phone each become a separate paragraph in the first cell,
+            // in that order, and empty values are left out.
+            List<String> companyLines = new List<String>();
+
+            //
+            // add company name
+            if (companyDetails.CompanyName != String.Empty)
+            {
+                companyLines.Add(companyDetails.CompanyName);
+            }
+
+            //
+            // add company address
+            String strAddress = FormatHelper.FormatCompanyAddress(companyDetails);
+            if (strAddress != String.Empty)
+            {
+                companyLines.Add(strAddress);
+            }
+
+            //
+            // add company email
+            if (companyDetails.CompanyEmail != String.Empty)
+            {
+                companyLines.Add(companyDetails.CompanyEmail);
+            }
+
+            //
+            // add company tel no
+            if (companyDetails.CompanyTelNo != String.Empty)
+            {
+                companyLines.Add(companyDetails.CompanyTelNo);
+            }
+
+            // With neither logo nor text, an empty table would only push the title down.
+            if (!hasLogo && (companyLines.Count == 0))
+            {
+                return;
+            }
+
             // The company is laid out as a single table row, with its text lines stacked in the
             // first cell and the logo in the second.
             Table table = section.AddTable();
@@ -284,52 +341,18 @@
             row.Style = "CoverTableRight";
             row.VerticalAlignment = VerticalAlignment.Center;
 
+            // Without a logo, image stays null and the logo column shrinks to padding only.
             Image image = null;
-
-            //
-            // add company logo
-            if (companyDetails.CompanyLogo != String.Empty)
-            {
-                // The logo name is resolved against the logo directory. A missing file is skipped
-                // silently, which leaves image null and shrinks the logo column to padding only.
-                String imagePath = System.IO.Path.Combine(logoImageDir, companyDetails.CompanyLogo);
-                if (File.Exists(imagePath))
-                {
-                    image = row.Cells[1].AddImage(imagePath);
-                    // Fixing the logo at 4 cm also fixes the width computed below for column 2.
-                    image.Width = Unit.FromCentimeter(4);
-                }
-            }
-
-            //
-            // add company name
-            if (companyDetails.CompanyName != String.Empty)
-            {
-                // Name, address, email and phone each become a separate paragraph in the first
-                // cell, in that order, and empty values are left out.
-                row.Cells[0].AddParagraph(companyDetails.CompanyName);
-            }
-
-            //
-            // add company address
-            String strAddress = FormatHelper.FormatCompanyAddress(companyDetails);
-            if (strAddress != String.Empty)
-            {
-                row.Cells[0].AddParagraph(strAddress);
-            }
-
-            //
-            // add company email
-            if (companyDetails.CompanyEmail != String.Empty)
-            {
-                row.Cells[0].AddParagraph(companyDetails.CompanyEmail);
-            }
-
-            //
-            // add company tel no
-            if (companyDetails.CompanyTelNo != String.Empty)
-            {
-                row.Cells[0].AddParagraph(companyDetails.CompanyTelNo);
+            if (hasLogo)
+            {
+                image = row.Cells[1].AddImage(imagePath);
+                // Fixing the logo at 4 cm also fixes the width computed below for column 2.
+                image.Width = Unit.FromCentimeter(4);
+            }
+
+            foreach (String companyLine in companyLines)
+            {
+                row.Cells[0].AddParagraph(companyLine);
             }
 
             //
@@ -339,6 +362,52 @@
             // padding alone without a logo. Column 1 takes the remaining available width.
             column2.Width = Unit.FromPoint(((image != null) ? image.Width : 0) + UnitHelper.TABLE_PADDING_WIDTH);
             column1.Width = Unit.FromPoint(availableWidth - column2.Width);
+        }
+
+        /// <summary>
+        /// Check whether at least one personal detail row is included on the cover
+        /// </summary>
+        private static bool IncludesPersonalDetails(IReportResultsData reportResults)
+        {
+            // Every flag that adds a personal detail row has to be named here, otherwise that row
+            // has no spacer above it when it is the only one.
+            return reportResults.IncludeGender
+                || reportResults.IncludeDOB
+                || reportResults.IncludeHeight
+                || reportResults.IncludeWeight
+                || reportResults.IncludeMaxHr;
+        }
+
+        /// <summary>
+        /// Check whether at least one row per indication is included on the cover
+        /// </summary>
+        private static bool IncludesIndicationRows(IReportResultsData reportResults)
+        {
+            // Every flag that adds an indication row has to be named here, otherwise that row is
+            // skipped when it is the only one.
+            return reportResults.IncludeIndication
+                || reportResults.IncludeIndicationDetails
+                || reportResults.IncludePhysiotherapist
+                || reportResults.IncludeReferClinic;
+        }
+
+        /// <summary>
+        /// Join the given parts with commas, leaving out those without any text
+        /// </summary>
+        private static String JoinNonEmpty(params object[] parts)
+        {
+            List<String> filledParts = new List<String>();
+            foreach (object part in parts)
+            {
+                // A null part becomes an empty string here, as it does in a concatenation.
+                String text = Convert.ToString(part);
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    filledParts.Add(text);
+                }
+            }
+
+            return String.Join(", ", filledParts);
         }
 
         /// <summary>
